In the self-report table, a row's total (E30) stays empty or goes stale when the under-declared tax (E10) or the interest (E20) changes. Someone has to add the two amounts by hand, and a forgotten correction leaves a row that contradicts itself.

The total should keep up with both amounts, with the usual change notices. A single empty amount counts as zero, and a row with neither amount has no total. A total entered by hand that differs from the sum, or is cleared, must stay as entered. The XML layout stays the same, but a loaded row that lacks a total element may now show the sum.

The three amounts in a row are independent today. The E10 setter rounds the value, asks OnPropertyChanging, stores the result and raises OnPropertyChanged for E10 only. The E20 setter does the same for E20. Neither of them touches _e30, and the comment in the E30 setter says outright that nothing derives the total from the other two columns.

Take a new row where E10 is set to 100.00 and E20 to 5.25, assuming RoundUp leaves two-decimal amounts alone. Under the present lines E30 is still null, because _e30 starts as null and only its own setter writes it. If someone then sets E30 to 105.25 and later corrects E10 to 200.00, E30 remains 105.25 although the parts now add up to 205.25. With the new lines E30 becomes 100.00 after the first assignment and 105.25 after the second, and the correction moves it to 205.25.

The simplest solution would be to make E30 a read-only sum. I reject that because E30 has a public setter that existing code may use, and XmlSerializer needs a setter to read the value back. It would also throw away a stored total that deliberately differs from the sum. The opposite extreme, overwriting E30 whenever a part changes, would keep the setter but destroy a manual total on the next correction of E10 or E20.

So I want the total to follow only while it agrees with the parts. Before a part changes, the setter takes the total that the current parts give. After the change, UpdateTotal compares _e30 with that earlier figure and assigns the new sum only if the two are equal. This needs no extra flag for "entered by hand", and therefore no extra state that would have to be saved with the row. The price is that a hand-entered total that happens to equal the sum keeps following, which is what I would expect of a correct total anyway.

Empty values need care. CalculateTotal returns null when both _e10 and _e20 are empty, so a blank row matches its blank total and starts out following. If only one part is present, the other counts as zero. Clearing both parts of a following row brings the total back to null instead of leaving 0. If a user clears E30 while E10 is 100.00, null no longer equals 100.00, so a later change to E20 leaves the total empty.

Rounding also matters for the comparison. E30 goes through RoundUp with its own column name, and that precision could differ from the one used for E10 and E20. If I compared _e30 with an unrounded sum, a coarser total column would stop following after its first update. For that reason CalculateTotal rounds with the "E30" key as well. This relies on rounding an already rounded amount changing nothing, which is probably true of RoundUp but worth confirming.

The order of notices is deliberate. UpdateTotal runs after OnPropertyChanged for the part, and it assigns through the E30 property instead of the field. The new total is thus rounded, can be refused by OnPropertyChanging and is announced like any other E30 value. If an observer of E10 already writes its own E30 in response, _e30 no longer equals the earlier total unless the observer wrote that same figure, so its value survives. If the change to E10 or E20 is itself refused, UpdateTotal is never reached.

Loading deserves a separate look, because XmlSerializer fills a row through these same setters. The total probably comes after E10 and E20 in the row's element order, so a stored total is assigned last and wins, even if it differs from the sum. A total stored as an explicit nil should likewise end up null. A row whose XML omits the total element altogether ends up with the sum, since nothing overwrites it. That is a visible difference, so the request states it. The helpers are private methods, so the serialized members do not change.

Code that assigns E30 before the parts mostly keeps its value too: with E30 at 120.00 on a blank row, setting E10 to 100.00 compares 120.00 with null and leaves it alone. The exception is a total that equals the sum at some intermediate step, for example 100.00 followed by E10 at 100.00 and then E20 at 5.25, which moves to 105.25. Root only replaces the whole attachment with a new AttZDavP4, and that keeps working.

Tests should pin down the 100.00 and 5.25 example with its later correction, a differing manual total that survives a change to either part, a cleared total that stays empty, and a row that returns to null when both parts are cleared. They should also check that E30 raises its own change notice, and that a stored total different from the sum survives a round trip through XmlSerializer. The comments that describe the total as independent have to change as well, since they would otherwise be false.

@@ -3,6 +3,7 @@
  * settlement text and a table of rows holding under-declared tax, interest and a total. Each
  * setter routes the new value through OnPropertyChanging and OnPropertyChanged. Decimal row
  * columns first go through RoundUp, so observers only ever see accepted, rounded values.
+ * The total of a row follows its tax and interest until a different total is entered by hand.
  * XmlSerializer writes the members in the sequence given by their Order numbers, from Settlement
  * at 0 to PaymentDate at 9, with the row table nested as an array at 7.
  */
@@ -249,9 +250,13 @@
                     // comparison in OnPropertyChanging and the stored value therefore use the
                     // rounded amount, never the raw input, and null is handed to RoundUp too.
                     value = RoundUp(value, "E10");
+                    // Taken before the change, so UpdateTotal can tell whether E30 still matched
+                    // the old amounts.
+                    decimal? previousTotal = CalculateTotal();
                     if (OnPropertyChanging("E10", _e10, value)) {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        UpdateTotal(previousTotal);
                     }
                 }
             }
@@ -265,11 +270,14 @@
             public decimal? E20 {
                 get { return _e20; }
                 set {
-                    // Interest column, rounded the same way as E10 before the change check.
+                    // Interest column, rounded the same way as E10 before the change check and
+                    // carried into the total the same way after it.
                     value = RoundUp(value, "E20");
+                    decimal? previousTotal = CalculateTotal();
                     if (OnPropertyChanging("E20", _e20, value)) {
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        UpdateTotal(previousTotal);
                     }
                 }
             }
@@ -283,8 +291,10 @@
             public decimal? E30 {
                 get { return _e30; }
                 set {
-                    // Total column: nothing here derives it from the other two, so an E10 of
-                    // 100.00 and an E20 of 5.25 give an E30 of 105.25 only if that value is set.
+                    // Total column: the E10 and E20 setters keep it up to date, so an E10 of
+                    // 100.00 and an E20 of 5.25 give an E30 of 105.25. A value set here directly
+                    // is stored as it is; if it differs from the sum, later changes of E10 or
+                    // E20 leave it alone.
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _e30, value)) {
                         _e30 = value;
@@ -293,6 +303,30 @@
                 }
             }
             private decimal? _e30 = null;
+
+            /// <summary>
+            /// Sum of E10 and E20, rounded as the E30 column. One empty amount counts as zero; when
+            /// both are empty the result is null, so a blank row keeps a blank total.
+            /// </summary>
+            private decimal? CalculateTotal() {
+                if (!_e10.HasValue && !_e20.HasValue) {
+                    return null;
+                }
+                decimal? total = _e10.GetValueOrDefault() + _e20.GetValueOrDefault();
+                return RoundUp(total, "E30");
+            }
+
+            /// <summary>
+            /// Called after E10 or E20 has changed, with the total that the old amounts gave. E30
+            /// moves to the new sum only if it still equals that old total; a total that was
+            /// entered differently, or cleared, stays as it is.
+            /// </summary>
+            private void UpdateTotal(decimal? previousTotal) {
+                if (_e30 == previousTotal) {
+                    // Through the property, so the new total is checked and announced as usual.
+                    E30 = CalculateTotal();
+                }
+            }
         }
 
 
